The pizza dropper's timing and speed are hard-coded. The reversal interval is drawn once when the object wakes, anywhere between 2.5 and 4.5 seconds, and then every pizza falls on that same fixed beat for the whole session. The speed range of 1 to 2 is also baked into the code. Designers want to set both ranges in the Inspector and optionally have the interval re-rolled before every reversal, so drops are less predictable. Scenes that do not opt in should keep today's behaviour: the same defaults and one interval for the whole session.

Today Awake calls InvokeRepeating("SetDirection", 1.0f, Random.Range(2.5f, 4.5f)). Unity fixes the repeat rate of that call when it is registered, so the random draw happens exactly once. The comment above it says so: the interval stays fixed for all later calls. SetDirection then flips _direction, draws _speed from Random.Range(1.0f, 2.0f) and starts GeneratePizza. Both ranges are literals. Tuning the game means editing code, and there is no way to make the rhythm vary from one drop to the next. Once a player has seen two drops, they know when every later pizza will come.

The fix for the fixed rhythm cannot stay inside InvokeRepeating, because its rate cannot change after registration. Cancelling and re-registering it from inside SetDirection would work, but it is clumsy. The natural alternative that fits the existing string-based style is a self-rescheduling chain. Awake schedules one Invoke("SetDirection", 1.0f), and each SetDirection call schedules the next with Invoke("SetDirection", _dropInterval). A coroutine with WaitForSeconds would also work, but the file already has _playRoutine and Process as its coroutine machinery. A second, always-running coroutine would be easy to confuse with the play routine, which Deactivate stops. The Invoke chain behaves like the old InvokeRepeating: it keeps ticking whether or not the game is active, and SetDirection still bails out when _playRoutine is null.

Rescheduling must happen before that early return. If SetDirection returned first, the chain would die the first time it fired while the game was inactive. That happens for sure, because the first call comes one second after Awake and the game may not have started by then. So ScheduleNextDirection runs at the very top of SetDirection. It also runs before StartCoroutine(GeneratePizza()). GeneratePizza throws an ApplicationException when the prefab is missing or has no DroppingPizza, and scheduling first keeps the timer alive no matter what happens in that coroutine.

For the option itself I'm adding serialized fields: _minDropInterval and _maxDropInterval with defaults 2.5f and 4.5f, _minSpeed and _maxSpeed with defaults 1.0f and 2.0f, and a bool _varyDropInterval that defaults to false. The defaults match the old literals exactly, so a scene that never touches the Inspector gets the same distribution. A private _dropInterval holds the current interval. Awake draws it once. ScheduleNextDirection redraws it only when _varyDropInterval is set and then schedules the next call with it. With the flag off, the whole session uses the single value drawn in Awake, as before.

Some input has to be guarded. Invoke with a delay of zero or less fires on the next frame, and a chain like that would drop a pizza every frame. GeneratePizza itself takes 0.15 seconds before the pizza appears. So I clamp every drawn interval to at least a ShortestDropInterval constant of 0.2f, and keep that clamp in one DrawDropInterval helper that both Awake and ScheduleNextDirection use.

An OnValidate hook keeps the Inspector values sensible. It clamps _minDropInterval to that floor, lifts _maxDropInterval to at least the minimum, keeps _minSpeed non-negative, and lifts _maxSpeed to at least _minSpeed. A negative speed would silently invert the direction flip, so that clamp matters too. OnValidate only runs in the editor. Components created at runtime with AddComponent get the field initializers, which are already valid.

One subtle difference from InvokeRepeating: that call runs at a fixed rate relative to its start time. An Invoke chain schedules each call relative to the frame in which the previous one actually ran, so it can lag by up to one frame per call. Over a play session of a few dozen drops this is a fraction of a second and has no gameplay meaning. The schedule is otherwise the same: first call at one second, then one interval apart.

Here are two examples. With the flag off and Awake drawing 3.2, the old code fires SetDirection at 1.0, 4.2, 7.4 and so on. The new code fires at about the same times, 1.0, 4.2, 7.4 give or take a frame each, and the speed is still drawn from 1 to 2. With the flag on, Awake's draw is replaced before it is used. The call at 1.0 redraws, say 2.7, so the next call comes at 3.7. That call redraws 4.1, so the one after comes at 7.8. Today that pattern is impossible.

The test setup probably builds the generator with AddComponent<PizzaGenerator>() and wires Reset, Activate and Deactivate to game and timer events. All of those signatures stay the same. Because Awake runs during AddComponent with the field initializers in place, such tests get the default ranges and the fixed-interval behaviour with no changes. Deactivate still only stops the movement routine. The Invoke chain keeps running, and SetDirection keeps ignoring ticks until Activate runs again, just as the repeating invoke did.

The header comment describes Awake as scheduling repeating calls at one random interval, and the Awake comment quotes the 2.5 to 4.5 range and says the interval stays fixed. Both become wrong or incomplete, so I'm rewriting them. They should describe the one-second first call, the self-rescheduling, the Inspector bounds, and the fact that the interval stays fixed unless the vary flag is set.

A test should check several things. First, with defaults and the flag off, successive SetDirection calls are spaced by one constant value within 2.5 to 4.5. Second, with the flag on and a wide range, the spacing changes between calls. Third, the chain survives calls that arrive while the generator is deactivated. Fourth, an interval range set to zero still spaces calls at least 0.2 seconds apart. Fifth, speeds drawn after setting, for example, 3 to 3 come out as exactly 3.

@@ -1,8 +1,10 @@
 /*
  * Moves a pizza dropper back and forth along X and spawns a pizza each time it reverses. Awake
- * schedules repeating SetDirection calls at one random interval. SetDirection does nothing unless
- * Activate has started the movement routine. Otherwise it flips the direction, picks a new speed
- * and runs GeneratePizza. Each pizza's caught and dropped events are forwarded to the Inspector
+ * schedules the first SetDirection call after one second, and every call schedules the next one.
+ * The interval is drawn once between the Inspector's minimum and maximum, or drawn again before
+ * every call when _varyDropInterval is set. SetDirection does nothing else unless Activate has
+ * started the movement routine. Otherwise it flips the direction, picks a new speed within the
+ * Inspector's speed range and runs GeneratePizza. Each pizza's caught and dropped events are forwarded to the Inspector
  * events, and the pizzas are listed so Reset can destroy them.
  */
 using System.Collections;
@@ -11,6 +13,8 @@
 
 public class PizzaGenerator : MonoBehaviour {
 	private const float Offset = 1.5f;
+	// Keeps the drop timer from firing every frame when the Inspector range is set too low.
+	private const float ShortestDropInterval = 0.2f;
 
 	[SerializeField] private GameObject _pizzaPrefab = null;
 	[SerializeField] private ParticleSystem _pizzaSmoke = null;
@@ -18,11 +22,19 @@
 	[SerializeField] private UnityEngine.Events.UnityEvent _onPizzaCaught;
 	[SerializeField] private UnityEngine.Events.UnityEvent _onPizzaDropped;
 
+	[SerializeField] private float _minDropInterval = 2.5f;
+	[SerializeField] private float _maxDropInterval = 4.5f;
+	[SerializeField] private bool _varyDropInterval = false;
+
+	[SerializeField] private float _minSpeed = 1.0f;
+	[SerializeField] private float _maxSpeed = 2.0f;
+
 	private float _leftBorder = 0.0f;
 	private float _rightBorder = 0.0f;
 
 	private Coroutine _playRoutine;
 
+	private float _dropInterval = 0.0f;
 	private float _speed = 1.0f;
 	private float _direction = -1;
 	private Vector3 _currentPosition = Vector3.zero;
@@ -39,20 +51,44 @@
 		_leftBorder = Camera.main.ScreenToWorldPoint(Vector3.zero).x - Offset;
 		_rightBorder = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0.0f, 0.0f)).x + Offset;
 
-		// The interval is drawn once here, between 2.5 and 4.5 seconds, and stays fixed for all
-		// later calls.
-		InvokeRepeating("SetDirection", 1.0f, Random.Range(2.5f, 4.5f));
+		// The first call comes after one second. The interval is drawn here between the Inspector
+		// bounds and, unless _varyDropInterval is set, stays fixed for all later calls.
+		_dropInterval = DrawDropInterval();
+		Invoke("SetDirection", 1.0f);
 	}
 
 	private void SetDirection() {
+		// Schedule first so the timer keeps running while the generator is inactive.
+		ScheduleNextDirection();
+
 		if (_playRoutine == null) {
 			return;
 		}
 
 		_direction *= -1;
-		_speed = Random.Range(1.0f, 2.0f);
+		_speed = Random.Range(_minSpeed, _maxSpeed);
 
 		StartCoroutine(GeneratePizza());
+	}
+
+	private void ScheduleNextDirection() {
+		if (_varyDropInterval) {
+			_dropInterval = DrawDropInterval();
+		}
+
+		Invoke("SetDirection", _dropInterval);
+	}
+
+	private float DrawDropInterval() {
+		return Mathf.Max(ShortestDropInterval, Random.Range(_minDropInterval, _maxDropInterval));
+	}
+
+	private void OnValidate() {
+		_minDropInterval = Mathf.Max(ShortestDropInterval, _minDropInterval);
+		_maxDropInterval = Mathf.Max(_minDropInterval, _maxDropInterval);
+
+		_minSpeed = Mathf.Max(0.0f, _minSpeed);
+		_maxSpeed = Mathf.Max(_minSpeed, _maxSpeed);
 	}
 
 	private IEnumerator GeneratePizza() {
